When the native close of a file fails, the code that used the stream has no way to learn of it. Disposing the stream at most logs the error, and without a logger the failure vanishes. For a file that has just been written, that can mean incomplete data is treated as good. Callers need a way to close the file that fails loudly when the native close reports an error, and a way to read the outcome after an ordinary dispose. Disposing must behave as it does today, and the handle must still be closed only once.

The stream owns a native handle and gives it back in Dispose. There, the return value of PM_OF_FileClose lands in a local variable, the handle field is zeroed, and the only later use of the value is a condition that also requires disposing to be true and Logger to be non-null. Once Dispose returns, the number is gone, and nothing on the object says whether the close succeeded.

That matters most on the writing side. FileAccessWriteStream derives from this class and throws a PlatterManagementException when a write to the file fails, so a failed write is loud. A failed close is quiet, yet the close is often the moment when a file system reports that pending data did not reach the medium. Whether this native layer defers errors that way still has to be checked, but a non-zero result is already treated as an error here, and the caller is the one who has to decide what to do about it.

Take a file named a.bin whose close returns 5, on a stream built without a logger. Today Dispose zeroes the handle, the condition fails on Logger != null, and the caller carries on as if all were well. With a logger the error is logged, but the calling code still sees nothing different from a close that returned 0.

The first idea is to let Dispose throw. I rule that out. Dispose runs at the end of using blocks, where an exception thrown from it replaces the one already in flight, and it also runs from the finalizer, where an unhandled exception ends the process. It would also change what every present user of these streams gets. The failure has to be something a caller asks for.

A switch that makes Dispose throw only when set has the same masking problem inside a using block, merely opt-in. A separate method is clearer: the caller invokes it as the last step of successful work, while any exception on the way still goes through the quiet Dispose. So I add CloseOrThrow, and next to it two read-only members, CloseResult and CloseFailed, for code that disposes in the ordinary way and wants to look afterwards.

All three rest on one new field, _closeResult, a nullable int. It is null until the native close has returned and then holds what that call gave back. A plain int would start at 0, which is also the success value, so a file that is still open would look like one that closed cleanly. The nullable type keeps those two states apart without a second flag.

That choice has a trap. In C#, comparing a null int? with != 0 gives true, so a careless test would report an open file as failed. CloseFailed therefore checks HasValue before it looks at the value, and a comment says why. For an open stream, CloseResult is null and CloseFailed is false; after a close that returns 0 they are 0 and false; after the close of a.bin they are 5 and true.

Dispose stores the result right after it clears the handle and before the logging condition. The order is deliberate: if the logger itself threw, the outcome would already be recorded. The condition below keeps using the local variable exactly as before, so when and whether an error is logged does not move. A failed CloseOrThrow on a stream with a logger therefore both logs and throws, which I find right, since the log entry belongs to the close and the exception to the caller.

CloseOrThrow does not call the native function itself. It calls Close, which Stream implements as Dispose(true) followed by suppressing finalization. That way any Dispose override in a derived class runs first and can finish its own work while the handle is still open, and there remains a single place that releases the handle. Calling PM_OF_FileClose directly from the new method would skip such an override and duplicate the rule about clearing the field.

Calling it more than once needs a defined answer. On an already disposed stream Close finds a zero handle and closes nothing, but _closeResult still holds the first outcome, so CloseOrThrow throws again if that close failed and returns quietly if it succeeded. I prefer that to silence, because a caller who arrives after somebody else's Dispose still gets the truth. It is not a retry, and the remarks say so. When CloseOrThrow throws inside a using block, the Dispose that follows sees the zero handle and does not touch the native side again.

For a.bin, the new method throws a PlatterManagementException with the text Could not close file 'a.bin', result 5. The exception type is the one the read and write streams already raise for their failures, so handlers for those cover this as well, and the native number goes into the message because it is the only detail available. The finalizer path records a result too, but by then no caller normally holds the stream to ask for it, so a failure there stays unreported, and its comment should state that.

The comment at the top of the file and the summary of the class both describe closing purely in terms of Dispose, so they need a sentence on where the outcome goes. Since nothing is abstract, FileAccessReadStream and FileAccessWriteStream gain the members without any work of their own. Code that only holds a Stream has to get at the derived type to use them, much as SubRangeReadStream already does with its cast.

Tests should pin down that CloseResult is null and CloseFailed false on an open stream, that a close returning 0 lets CloseOrThrow return normally, and that a non-zero one makes it throw with the file name and the number in the message, with and without a logger. They should also check that Dispose alone never throws for a failed close, that a later CloseOrThrow still reports it, and that the native close is called once across all those sequences. That probably needs a way to substitute the native call.

@@ -3,7 +3,8 @@
  * through Handle, which throws ObjectDisposedException once Dispose has zeroed the field. Length,
  * Position and Seek call the PM_OF_ native functions directly, and reading and writing are left to
  * the derived classes. Dispose closes the handle at most once, whether it runs from user code or
- * from the finalizer.
+ * from the finalizer. It keeps the result of that one close, which CloseResult, CloseFailed and
+ * CloseOrThrow hand on to the caller.
  */
 using System;
 using System.IO;
@@ -14,10 +15,18 @@
     /// A stream over a handle opened by one of the IOCalls open functions (PM_OpenFile_OB,
     /// PM_OpenDocFile_OB, ...). The stream owns the handle and closes it on Dispose.
     /// </summary>
+    /// <remarks>
+    /// Dispose does not throw when the native close fails. A caller that has to know whether the
+    /// file was closed cleanly calls CloseOrThrow as the last step of its work, or looks at
+    /// CloseFailed and CloseResult after disposing the stream.
+    /// </remarks>
     internal abstract class FileAccessStream : Stream, INamedStream
     {
         private IntPtr _pFile;
         private readonly string _fileName;
+        // What PM_OF_FileClose returned for the handle; null until the handle has been closed, so
+        // that an open file is not mistaken for one that closed with result 0.
+        private int? _closeResult;
 
         protected FileAccessStream(IPMLogger logger, string fileName, IntPtr pFile)
         {
@@ -53,6 +62,27 @@
         public string Name
         {
             get { return _fileName; }
+        }
+
+        /// <summary>
+        /// The result of the native close, where zero means success; null while the file is open.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the members that work on the file, this one is meant to be read after the stream
+        /// is disposed.
+        /// </remarks>
+        public int? CloseResult
+        {
+            get { return _closeResult; }
+        }
+
+        /// <summary>
+        /// True once the file has been closed and the native close reported an error.
+        /// </summary>
+        public bool CloseFailed
+        {
+            // An open file has no result yet, and comparing null with "!= 0" alone would give true.
+            get { return _closeResult.HasValue && _closeResult.Value != 0; }
         }
 
         public override bool CanSeek
@@ -94,6 +124,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Closes the file as Dispose does, but throws when the native close reports an error.
+        /// </summary>
+        /// <remarks>
+        /// The handle is given up even when this throws, so calling it again is not a retry. On a
+        /// stream that is already disposed nothing is closed a second time, but a failure of the
+        /// earlier close is still reported.
+        /// </remarks>
+        /// <exception cref="PlatterManagementException">The native close failed.</exception>
+        public void CloseOrThrow()
+        {
+            // Close goes through Dispose(true), so a derived class can finish its own work while
+            // the handle is still open, and the handle is released in one place only.
+            Close();
+            if (CloseFailed)
+            {
+                throw new PlatterManagementException(
+                    string.Format("Could not close file '{0}', result {1}", _fileName, _closeResult));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_pFile != IntPtr.Zero)
@@ -102,6 +153,9 @@
                 // The field is cleared even when the close fails, so a second Dispose or the
                 // finalizer never closes the same handle again.
                 _pFile = IntPtr.Zero;
+                // Recorded before anything is logged, so the outcome is known to CloseOrThrow and
+                // CloseResult with or without a logger.
+                _closeResult = result;
                 // Errors are logged only on an explicit Dispose; on the finalizer path the logger
                 // may already have been finalized.
                 if (result != 0 && disposing && Logger != null)
@@ -115,7 +169,8 @@
 
         ~FileAccessStream()
         {
-            // Releases the native handle if the stream was never disposed.
+            // Releases the native handle if the stream was never disposed. A close that fails here
+            // goes unreported, as no caller is left to ask for the result.
             Dispose(false);
         }
     }
